Five driver calls hand back names as raw bytes through a ref to a buffer's first byte: the sample profile name, layer, substrate and ambient material names, and the profile report parameter. Every caller has to allocate a buffer, pass its first element, find where the text ends and decode it. Passing a lone byte variable instead of an array element compiles but leaves the driver no room for the result. Callers should be able to get these values as strings, choosing the buffer size and the text encoding. The driver's int result must still come back unchanged.

The interface follows a native style. Most calls return an int and pass their values back through ref parameters. Its summary states the rule for byte refs: a ref to an array's first element receives the whole result from that element on. Five calls use a single `ref byte` to return one piece of text: `DataAnalysis_GetProfileReportparamSuper`, `DataAnalysisGetSampleProfileSuper`, `DataAnalysisGetSampleLayerMaterialSuper`, `DataAnalysisGetSampleSubstrateMaterialSuper` and `DataAnalysisGetSampleAmbientMaterialSuper`. The parameter names (`cProfilename`, `cLayerMaterialName` and so on) show that the bytes are names.

Each caller has to repeat the same steps. It allocates a byte array, passes `ref buf[0]`, scans for the end of the text and decodes it. The signature does not stop someone from declaring `byte c;` and passing `ref c`. That compiles, but by the interface's own rule the driver then writes a whole name into one byte of storage. This weakness comes from this interface's signatures, which `SimEllipsometerDriver` repeats, so the fix belongs next to the declarations.

I will not change the interface members themselves. `SimEllipsometerDriver` implements every one of these signatures exactly. Adding members, or turning the byte refs into string outputs, would break that class and any real driver wrapper. Default interface members would avoid the break but depend on a newer language version than this code otherwise needs. Extension methods on `EllipsometerDriverInterface` give callers the string form and leave every implementer alone. So the plan is a public static class in the same namespace, below the interface. It has one method per text call, and each method forwards to the existing member.

Two things cannot be taken from the interface: how large the buffers must be, and which encoding the bytes use. I will not guess either of them. Each method takes an `nBufferSize` and an `Encoding`, and the caller supplies both. This keeps the helper honest and still removes the repeated allocation, the indexing and the decoding.

I also will not interpret the int result. Nothing in the file says which value means success. So each method returns exactly the int the driver returned, and delivers the text through an `out string`. A caller that already checks the return code keeps doing so in the same way. This matches the file's existing pattern: an int return plus an output, with the output now typed as text.

The shared work sits in one private `ReadText` method. It allocates `new byte[nBufferSize]` and calls a private delegate type, `ByteBufferCall`, with `ref buffer[0]`. It then takes the bytes up to the first zero byte with `Array.IndexOf(buffer, (byte)0)`, or the whole buffer if no zero is present, and decodes them with `encoding.GetString(buffer, 0, nLength)`. The zero-byte end follows from the buffer-and-first-element convention, which is C style. Decoding the whole buffer when no zero is found means a driver that fills the buffer exactly still yields its text.

Each public method passes an explicitly typed lambda, `(ref byte cFirst) => driver.X(ref cFirst)`. I chose lambdas over method-group conversion so that the layer-material call can also close over `iLayer`. They also keep all five methods in the same shape. Lambdas with ref parameters need explicit types, and I give them. The `out string` is passed straight through to `ReadText` and is never captured, so it compiles.

Then the edge cases. A buffer size of zero or less leaves no `buffer[0]` to pass, so `ReadText` throws `ArgumentOutOfRangeException` for `nBufferSize` before calling the driver. A null encoding would fail only after the driver call had already run. I reject it first with `ArgumentNullException`, so a bad argument has no side effect on the instrument. One case stays ambiguous: a name that exactly fills the buffer looks the same as a longer name cut off at the buffer end. The class documentation says that the text ends at the first zero byte or at the buffer end, so callers know to size the buffer generously.

Now two examples. Suppose a caller passes `nBufferSize` 8 and the driver writes the bytes for "SiO2" followed by a zero. Today the caller must write roughly five lines of buffer handling to get that string. With the helper, `sProfileName` is "SiO2" and the return value is whatever int the driver produced. If instead the driver fills all 8 bytes with no zero, `Array.IndexOf` returns -1, `nLength` becomes 8 and all eight bytes are decoded. With `nBufferSize` 0 the driver is never called and the exception names the parameter.

Other parts of the file have to follow. The extension class needs `System` for `Array` and the exception types, and `System.Text` for `Encoding`, so both imports go in. The header comment says only that the file declares the driver calls, which is no longer the whole story, so it gains a sentence about the string helpers. The interface summary, which states the first-element rule, now points to the helpers. Each of the five byte-ref members gets a short summary: the driver fills the caller's buffer from that element on, and a named extension returns the text. `EllipsometerGetAllSpectrum` also has byte refs. It carries several parallel buffers whose layout the file does not describe, so I leave it out rather than invent a layout.

Nothing a caller does today changes. The interface members keep their exact signatures, so the simulated driver and every existing call site compile and behave as before. The new methods are purely additive. Their names end in `Text` instead of `Super`, so they cannot be mistaken for overloads of the driver members. The extension method for the report parameter follows the member's odd casing, `Reportparam`, so the two can be found side by side.

A test would use a small fake of the interface whose byte-ref members write known bytes through the ref and then return a chosen int. It should check four things. Text stops at the first zero. A buffer with no zero decodes in full. The driver's return value comes back unchanged, including non-zero values. `iLayer` reaches `DataAnalysisGetSampleLayerMaterialSuper` as given. It should also confirm that a buffer size of zero and a null encoding each throw before the fake is called. Counting the fake's calls pins down that no driver call happens for bad arguments.

@@ -3,14 +3,19 @@
  * alignment, calibration, spectrum capture, layer and material analysis, measurement settings and
  * OCD library work. Most calls return an int and hand their values back through ref parameters.
  * The rest return a string, a list or the state, or return nothing.
+ * Extension methods below read the single-buffer name calls as strings while passing the
+ * driver's int result back unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TALTALOR.Common.Equipment
 {
     /// <summary>
     /// The driver of an ellipsometer (SE, SR and SWE heads). A ref to an array's first element
-    /// receives the whole result from that element on.
+    /// receives the whole result from that element on. For the calls that return one name through
+    /// a single ref byte, EllipsometerDriverTextExtensions allocates the buffer and decodes the text.
     /// </summary>
     public interface EllipsometerDriverInterface
     {
@@ -65,14 +70,34 @@
         /// </summary>
         string GetSampleLayerThickAndMaterialOriginal(int iLayer, ref double dThickness);
         int GetLayerMaterialConstantForSingleWave(int iLayer, double dWaveLength, ref double dNConstant, ref double dKConstant);
+        /// <summary>
+        /// Fills the caller's buffer from cReportParam on; DataAnalysisGetProfileReportparamText
+        /// returns it as a string.
+        /// </summary>
         int DataAnalysis_GetProfileReportparamSuper(ref byte cReportParam);
 
+        /// <summary>
+        /// Fills the caller's buffer from cProfilename on; DataAnalysisGetSampleProfileText returns
+        /// it as a string.
+        /// </summary>
         int DataAnalysisGetSampleProfileSuper(ref byte cProfilename);
         int DataAnalysisSetSampleProfileSuper(string pcarrProfilename);
         int DataAnalysisGetSampleLayersSuper(ref int nProfilelayers);
         int DataAnalysisGetSampleLayerThicknessSuper(int iLayer, ref double dThickness);
+        /// <summary>
+        /// Fills the caller's buffer from cLayerMaterialName on; DataAnalysisGetSampleLayerMaterialText
+        /// returns it as a string.
+        /// </summary>
         int DataAnalysisGetSampleLayerMaterialSuper(int iLayer, ref byte cLayerMaterialName);
+        /// <summary>
+        /// Fills the caller's buffer from cSubstrateMaterialName on;
+        /// DataAnalysisGetSampleSubstrateMaterialText returns it as a string.
+        /// </summary>
         int DataAnalysisGetSampleSubstrateMaterialSuper(ref byte cSubstrateMaterialName);
+        /// <summary>
+        /// Fills the caller's buffer from cAmbientMaterialName on;
+        /// DataAnalysisGetSampleAmbientMaterialText returns it as a string.
+        /// </summary>
         int DataAnalysisGetSampleAmbientMaterialSuper(ref byte cAmbientMaterialName);
         int DataAnalysisGetLayerMaterialConstantSuper(int iLayer, ref double dNConstant, ref double dKConstant, ref double dSubIndex);
         int DataAnalysisGetSimulateSpectrumSuper(ref double dPsiSpectrum, ref double dDeltaSpectrum, ref double dMeasSpectrum, ref double dMSESpectrum, ref double dWavelengths);
@@ -101,4 +126,56 @@
         void GetOCDValue(double dAzimuthAngle, string sSpectrumFileName, ref double dMSE, ref double dGOF, ref List<string> parameterNames, ref List<double> parameterValues);
         int BeginGetSimulate(int nSEType, double dAzmuthAngle);
     }
+
+    /// <summary>
+    /// Reads the single-buffer name calls of <see cref="EllipsometerDriverInterface"/> as text. Each
+    /// method allocates a buffer of nBufferSize bytes, passes its first element to the driver, and
+    /// decodes the bytes up to the first zero byte, or the whole buffer when it holds none. The
+    /// driver's int return is handed back unchanged and is not interpreted.
+    /// </summary>
+    public static class EllipsometerDriverTextExtensions
+    {
+        private delegate int ByteBufferCall(ref byte cFirst);
+
+        public static int DataAnalysisGetProfileReportparamText(this EllipsometerDriverInterface driver, int nBufferSize, Encoding encoding, out string sReportParam)
+        {
+            return ReadText(nBufferSize, encoding, (ref byte cFirst) => driver.DataAnalysis_GetProfileReportparamSuper(ref cFirst), out sReportParam);
+        }
+
+        public static int DataAnalysisGetSampleProfileText(this EllipsometerDriverInterface driver, int nBufferSize, Encoding encoding, out string sProfileName)
+        {
+            return ReadText(nBufferSize, encoding, (ref byte cFirst) => driver.DataAnalysisGetSampleProfileSuper(ref cFirst), out sProfileName);
+        }
+
+        public static int DataAnalysisGetSampleLayerMaterialText(this EllipsometerDriverInterface driver, int iLayer, int nBufferSize, Encoding encoding, out string sLayerMaterialName)
+        {
+            return ReadText(nBufferSize, encoding, (ref byte cFirst) => driver.DataAnalysisGetSampleLayerMaterialSuper(iLayer, ref cFirst), out sLayerMaterialName);
+        }
+
+        public static int DataAnalysisGetSampleSubstrateMaterialText(this EllipsometerDriverInterface driver, int nBufferSize, Encoding encoding, out string sSubstrateMaterialName)
+        {
+            return ReadText(nBufferSize, encoding, (ref byte cFirst) => driver.DataAnalysisGetSampleSubstrateMaterialSuper(ref cFirst), out sSubstrateMaterialName);
+        }
+
+        public static int DataAnalysisGetSampleAmbientMaterialText(this EllipsometerDriverInterface driver, int nBufferSize, Encoding encoding, out string sAmbientMaterialName)
+        {
+            return ReadText(nBufferSize, encoding, (ref byte cFirst) => driver.DataAnalysisGetSampleAmbientMaterialSuper(ref cFirst), out sAmbientMaterialName);
+        }
+
+        private static int ReadText(int nBufferSize, Encoding encoding, ByteBufferCall call, out string sText)
+        {
+            if (nBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("nBufferSize", "The buffer must hold at least one byte.");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] buffer = new byte[nBufferSize];
+            int nResult = call(ref buffer[0]);
+            int nLength = Array.IndexOf(buffer, (byte)0);
+            if (nLength < 0)
+                nLength = nBufferSize;
+            sText = encoding.GetString(buffer, 0, nLength);
+            return nResult;
+        }
+    }
 }
